The chapter-selection screen of the battle tutorial spells out each of its three instance slots by hand. The button, name label and two markers are separate numbered members, and lookup, naming, click registration, marker setup and click checks each repeat the same work per slot. Changing how a slot behaves means matching edits in every copy, and one wrong digit silently wires the wrong slot. Rework the screen so a slot is described once and handled uniformly. Players must see no difference: same names, same markers and fog at each tutorial step, same clicks advancing the guide.

The screen has three slots, and each slot is the same four things: a button, a complete marker, a not-open marker and a name label. Today that is twelve private fields whose only relation to each other is the digits at the end of their names. Nothing in the code says that btn_instance_02 and go_not_open_02 belong together; a reader works it out from the suffix, and the compiler does not check it at all.

The cost shows up wherever the slots are used. GetCom has twelve lookups in which the field suffix and the string suffix have to agree. Init fetches three configs through three nearly identical blocks, each wrapped in a stray pair of braces. Click registration is three lines, and the marker setup in Open touches six objects by name in each of its two layouts. A typo such as assigning the 02 node to the 03 field compiles cleanly and only appears as a wrong marker on screen.

So I want one small type for a slot, holding the four components, and an array of three of them. I make it a private nested class, GuideInstanceSlot, because nothing outside this mediator has any reason to know about it. The fields keep the btn_, go_ and lbl_ prefixes the mediator already uses, only without the number, since the position in the array now carries that information.

The obvious lighter alternative is four parallel arrays, one for buttons, one for each marker and one for labels. That removes the numbered names, but the four parts of a slot are still tied together only by using the same index everywhere. Grouping them in an object also gives the marker pair a natural home, which parallel arrays do not.

The marker pair is the part worth a method. The two layouts in Open use three combinations: complete shown alone, not-open shown alone, and neither. SetMarkers(complete, notOpen) sets both objects in one call, so a layout can no longer set one marker of a slot and forget the other. I considered an enum with named states, but with two layouts and two flags it adds more vocabulary than it saves, and the comments above each layout already say in words what the flags mean.

The config ids go into their own array, instanceIds, with 480000, 480001 and 480002 written out. They happen to be consecutive, and computing 480000 plus the index would be shorter, but that would turn a coincidence of the config table into a rule in code. Listing them keeps each id searchable and lets one be swapped independently. The slot array takes its length from this list, so the number of slots is stated in only one place.

GetCom then builds each slot in a loop. The node names carry a two-digit number starting at 01, so the suffix is "0" followed by the index plus one. For index 1 that gives "02", and the lookups ask for "(Button)btn_instance_02", "(GameObject)go_complete_02", "(GameObject)go_not_open_02" and "(Label)lbl_guide_instance_name_02", which are exactly the strings the numbered lines use now. This scheme holds up to nine slots, which is ample here, and I note the numbering in a comment.

I create the slot objects inside GetCom rather than in a constructor taking the panel. The panel comes from the base mediator, and passing it into the nested class would mean naming its type for no gain. Building fresh slots there also means that if GetCom runs again against a new panel, every slot is replaced as a whole and cannot keep a component from the old one.

For the names, the loop in Init asks for instanceIds[i] and writes to slots[i].lbl_name. Taking the second slot, the present lines fetch 480001 and put its name in lbl_guide_instance_name_02; the loop at index 1 fetches the same id and writes to the label found under the same node. The null check has to stay inside the loop, per slot, because a missing config must leave only that label with its prefab text. If 480001 is absent, slots 1 and 3 still get their names, as they do now.

Click registration stays where it is and becomes a loop passing the same InstanceBtnClick to every button. I could fold it into the naming loop, but keeping it separate leaves the order of work in Init alone, and the comment about all three slots sharing one handler remains accurate beside it.

Opening at step 1005020 is the case to check most carefully. Today slot 1 has complete on and not-open off, slot 2 has both off, and slot 3 has complete off and not-open on, after which go_fog2 is activated. The new calls are SetMarkers(true, false), SetMarkers(false, false) and SetMarkers(false, true), followed by the same go_fog2 line. At step 1008040 the calls are (true, false), (true, false) and (false, false), again matching the six SetActive calls there now. Only the array indices are zero-based; the comments go on counting slots from 1.

The click handler has two branches that differ in button and step but send the same operation, built from the same details1 string. I join them into one condition with a single SendGuildOpt call. A click on slot 2 at step 1005030 satisfies the first half and sends; slot 3 at 1008050 satisfies the second. Slot 2 at 1008050 satisfies neither, so nothing is sent, which is what the present branches do too. The button and its step stay paired inside their own parentheses, because testing buttons and steps separately would let mismatched pairs through.

Nothing public depends on the fields I am replacing, since they are all private, and go_fog and go_fog2 are left as they are. The rest of the program registers this mediator through a depth value of 76 and a constant derived from it, neither of which is affected. The one thing I still want to check is whether any shared code finds mediator fields by name through reflection; that is unlikely, but it would be the only way a private rename could leak out.

A test should pin the mapping rather than the loops. With distinct stand-in components per node, it should assert that each slot holds the four nodes with its own number, that each config name reaches its own label and a missing one leaves the others alone, and that both layouts give the marker values above. For clicks, trying all three buttons at 1005030 and 1008050 should produce exactly one operation at each step, from slot 2 and slot 3 respectively.

@@ -17,20 +17,26 @@
     /// </summary>
     private CTexture tx_bg;
 
-    private CButton btn_instance_01;
-    private CGameObject go_complete_01;
-    private CGameObject go_not_open_01;
-    private CLabel lbl_guide_instance_name_01;
-
-    private CButton btn_instance_02;
-    private CGameObject go_complete_02;
-    private CGameObject go_not_open_02;
-    private CLabel lbl_guide_instance_name_02;
-
-    private CButton btn_instance_03;
-    private CGameObject go_complete_03;
-    private CGameObject go_not_open_03;
-    private CLabel lbl_guide_instance_name_03;
+    /// <summary>
+    /// The components that make up one instance slot on the panel.
+    /// </summary>
+    private class GuideInstanceSlot
+    {
+        public CButton btn_instance;
+        public CGameObject go_complete;
+        public CGameObject go_not_open;
+        public CLabel lbl_name;
+
+        public void SetMarkers(bool complete, bool notOpen)
+        {
+            go_complete.SetActive(complete);
+            go_not_open.SetActive(notOpen);
+        }
+    }
+
+    // Instance config id of each slot, in slot order; 480000 is 第一章第一节.
+    private static readonly int[] instanceIds = { 480000, 480001, 480002 };
+    private readonly GuideInstanceSlot[] slots = new GuideInstanceSlot[instanceIds.Length];
 
     public CGameObject go_fog;
     public CGameObject go_fog2;
@@ -55,20 +61,17 @@
     {
         tx_bg = panel.GetCom("(Texture)tx_bg") as CTexture;
 
-        btn_instance_01 = panel.GetCom("(Button)btn_instance_01") as CButton;
-        go_complete_01 = panel.GetCom("(GameObject)go_complete_01");
-        go_not_open_01 = panel.GetCom("(GameObject)go_not_open_01");
-        lbl_guide_instance_name_01 = panel.GetCom("(Label)lbl_guide_instance_name_01") as CLabel;
-
-        btn_instance_02 = panel.GetCom("(Button)btn_instance_02") as CButton;
-        go_complete_02 = panel.GetCom("(GameObject)go_complete_02");
-        go_not_open_02 = panel.GetCom("(GameObject)go_not_open_02");
-        lbl_guide_instance_name_02 = panel.GetCom("(Label)lbl_guide_instance_name_02") as CLabel;
-
-        btn_instance_03 = panel.GetCom("(Button)btn_instance_03") as CButton;
-        go_complete_03 = panel.GetCom("(GameObject)go_complete_03");
-        go_not_open_03 = panel.GetCom("(GameObject)go_not_open_03");
-        lbl_guide_instance_name_03 = panel.GetCom("(Label)lbl_guide_instance_name_03") as CLabel;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The prefab numbers its slot nodes from 01.
+            string suffix = "0" + (i + 1);
+            GuideInstanceSlot slot = new GuideInstanceSlot();
+            slot.btn_instance = panel.GetCom("(Button)btn_instance_" + suffix) as CButton;
+            slot.go_complete = panel.GetCom("(GameObject)go_complete_" + suffix);
+            slot.go_not_open = panel.GetCom("(GameObject)go_not_open_" + suffix);
+            slot.lbl_name = panel.GetCom("(Label)lbl_guide_instance_name_" + suffix) as CLabel;
+            slots[i] = slot;
+        }
 
         go_fog = panel.GetCom("(GameObject)go_fog");
         go_fog2 = panel.GetCom("(GameObject)go_fog2");
@@ -85,27 +88,12 @@
         SetMaskActive(false);
 
         // A missing config leaves that slot's label with its prefab text instead of throwing.
-        InstanceConfigVo instanceConfigVo1 = ConfigManager.Ins.Get<InstanceConfigVo>(480000);  //第一章第一节
-        {
-            if (instanceConfigVo1 != null)
-            {
-                lbl_guide_instance_name_01.Text = instanceConfigVo1.name;
-            }
-        }
-
-        InstanceConfigVo instanceConfigVo2 = ConfigManager.Ins.Get<InstanceConfigVo>(480001);
-        {
-            if (instanceConfigVo2 != null)
-            {
-                lbl_guide_instance_name_02.Text = instanceConfigVo2.name;
-            }
-        }
-
-        InstanceConfigVo instanceConfigVo3 = ConfigManager.Ins.Get<InstanceConfigVo>(480002);
-        {
-            if (instanceConfigVo3 != null)
-            {
-                lbl_guide_instance_name_03.Text = instanceConfigVo3.name;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            InstanceConfigVo instanceConfigVo = ConfigManager.Ins.Get<InstanceConfigVo>(instanceIds[i]);
+            if (instanceConfigVo != null)
+            {
+                slots[i].lbl_name.Text = instanceConfigVo.name;
             }
         }
 
@@ -114,9 +102,10 @@
 
         // All three slots share one handler, which tells them apart by comparing the source
         // button.
-        btn_instance_01.SetClickDelegate(InstanceBtnClick);
-        btn_instance_02.SetClickDelegate(InstanceBtnClick);
-        btn_instance_03.SetClickDelegate(InstanceBtnClick);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].btn_instance.SetClickDelegate(InstanceBtnClick);
+        }
     }
 
     public override void Open()
@@ -140,27 +129,18 @@
             {
                 // At step 1005020 slot 1 shows complete, slot 2 shows neither marker, slot 3 shows
                 // locked, and the second fog is shown.
-                go_complete_01.SetActive(true);
-                go_not_open_01.SetActive(false);
-
-                go_complete_02.SetActive(false);
-                go_not_open_02.SetActive(false);
-
-                go_complete_03.SetActive(false);
-                go_not_open_03.SetActive(true);
+                slots[0].SetMarkers(true, false);
+                slots[1].SetMarkers(false, false);
+                slots[2].SetMarkers(false, true);
                 go_fog2.SetActive(true);
             }
             else if (GuideMgr.Ins.CurGuideStep == 1008040)    //核-秦岭
             {
                 // At step 1008040 slots 1 and 2 show complete and slot 3 shows neither marker;
                 // go_fog2 stays hidden from the reset above.
-                go_complete_01.SetActive(true);
-                go_not_open_01.SetActive(false);
-
-                go_complete_02.SetActive(true);
-                go_not_open_02.SetActive(false);
-                go_complete_03.SetActive(false);
-                go_not_open_03.SetActive(false);
+                slots[0].SetMarkers(true, false);
+                slots[1].SetMarkers(true, false);
+                slots[2].SetMarkers(false, false);
             }
             else
             {
@@ -190,14 +170,11 @@
 
             // Only slot 2 at step 1005030 or slot 3 at step 1008050 advances the guide; every
             // other click does nothing.
-            if (source == btn_instance_02 && GuideMgr.Ins.CurGuideStep == 1005030)
+            if ((source == slots[1].btn_instance && GuideMgr.Ins.CurGuideStep == 1005030)
+                || (source == slots[2].btn_instance && GuideMgr.Ins.CurGuideStep == 1008050))
             {
                 // The operation value comes from the current guide config's details1 string parsed
                 // to an int.
-                GuideMgr.Ins.SendGuildOpt(1, GameUtil.IntParse(GuideMgr.Ins.CurGuideConfigVo.details1));
-            }
-            else if (source == btn_instance_03 && GuideMgr.Ins.CurGuideStep == 1008050)
-            {
                 GuideMgr.Ins.SendGuildOpt(1, GameUtil.IntParse(GuideMgr.Ins.CurGuideConfigVo.details1));
             }
         }
